The advance popup of the monthly salary entry never shows how much is going to be deducted. The user ticks advances and enters an amount against each, but the sum only appears back in the salary entry, after Return Back has closed the popup. With several advances, that means adding them up by hand or reopening the popup to correct a figure. Show the total of the ticked advances below the grid, right from opening, and keep it current as each row's changes are stored. What Return Back puts in the entry must stay exactly as it is.

The popup binds its grid to the EmpAdvanceDtl table and does nothing with the amounts until btnReturnBack_Click runs. That handler pushes the pending grid input into the table with UpdateData, loops over the rows, adds DeductAmount for every row that is not deleted and has Checked set, writes the sum to the first SalaryHeadTrn row, and closes the form. The sum exists only as a local variable in that handler, so by the time it is known the window is on its way out.

Take three advances with 500, 250 and 300 entered, the first two ticked. Today the popup says nothing about a total; Return Back stores 750 and closes. If the user meant to stay at 500, the popup has to be opened again. With the change, the line under the grid reads "Total to deduct: 750.00" while the popup is still open, and once the tick on the 250 row is cleared and that row is stored, it reads "Total to deduct: 500.00". Return Back then stores 500, by the same addition as before.

The figure shown and the figure returned must never disagree, so I want a single place that adds them up. The loop in the click handler is already the right rule, and I turn it into GetDeductTotal with its condition and conversions untouched. The click handler calls it at the same point, directly after UpdateData, and the display calls it too. A second loop for the label would be a copy that could drift the first time somebody changes which rows count.

Next is when to refresh. The grid probably has its own events for edited cells, but I would be relying on the order in which they fire relative to the value reaching the table. The table has RowChanged, which is plain System.Data and fires after a row's values have been stored. Since the sum is read from the table, that is the event that matches it. The consequence is that a value still being typed is not in the total until the grid writes the row, probably when the user leaves it. I accept that: the label then speaks of stored values only, and the task asks for no more.

ColumnChanged would be the other candidate on the table. It fires for each value as it is proposed, including during an edit that may later be cancelled, and after such a cancel the label could keep a total that no longer holds. RowChanged does not have that weakness, so I prefer it even if the refresh comes slightly later.

The table belongs to dsInvoice, which is passed in by the monthly salary form and outlives the popup. A handler left on it would keep a closed popup reachable and make it recompute a label nobody sees on every later row change, once more for each time the popup was opened. So the subscription has to end with the popup. The salary form creates the popup without a using statement and probably shows it modally; closing a modal form does not dispose it, so Dispose alone is not enough, and FormClosed has to release the handler.

FormClosed alone is not enough either. The test code wraps the popup in a using block, and a form disposed without being closed does not go through that event. I therefore release the handler in both places through one small method. Removing a handler that is no longer there, or never was because the form was not loaded, does nothing, so running it twice is harmless. I do check dsInvoice for null in it, because disposing a popup constructed without a data set works today and should not start failing.

Layout needs a little care. The grid is docked to fill gbBase, and docking gives space first to the control added later. If I add the label after the grid with DockStyle.Bottom, it claims its strip at the bottom and the grid takes the rest. The other order would let the grid take the whole area and the label would sit on top of or under its last rows. That dependency is not obvious from the calls, so it deserves a short comment in the code.

The label must also be right before anything is touched. When an entry is reopened, rows may already be ticked, so I fill the text once while loading, straight after subscribing. With nothing ticked it reads "Total to deduct: 0.00", which is a useful statement in itself. A ticked row whose amount is zero adds nothing, just as in the returned sum. I format with two decimals for reading only; the value written to the entry is the unrounded decimal, as now.

I leave row deletion out of the refresh. The sum already skips deleted rows, so Return Back stays correct, but a deletion raises RowDeleted and not RowChanged, and the label would catch up only at the next stored change. The popup is there for ticking advances and entering amounts, so deleting rows is probably not offered in it; that is worth confirming against the grid's settings.

A test should load the popup over two ticked rows with 500 and 250 and one unticked row, and expect 750.00 in the label. It should then clear a tick through the table and expect the text to follow, and click Return Back and expect the entry's DeductAmount to equal the remaining sum. One more case is worth having: after closing the popup, change a row and check that the label of the closed form keeps its old text, which pins down that the handler is really released.

@@ -10,12 +10,14 @@
     /// The advances due from the employee of a monthly salary entry (EmpAdvanceDtl, filled by
     /// wsGetEmpAdvance), opened by its "Deduct Advance" button and Ctrl+D. The advances ticked are
     /// deducted with the amounts entered against them; Return Back puts their total in the
-    /// entry's DeductAmount, which the salary calculation takes off the net salary.
+    /// entry's DeductAmount, which the salary calculation takes off the net salary. That total
+    /// is shown below the grid and follows the rows as they are changed.
     /// </summary>
     public class frmAdvanceDetailpopup : frmPopupBase
     {
         private System.ComponentModel.IContainer components = null;
         private ZenroLor.BrironexTrueDbGridNew dgAdvance;
+        private Label lblDeductTotal;
         private VelveMex.DataSets.dsMonthlySalary dsInvoice;
 
         public frmAdvanceDetailpopup(VelveMex.DataSets.dsMonthlySalary dsInvoice, Form Owner)
@@ -27,6 +29,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopTotal();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -42,6 +48,7 @@
             this.Text = "Advance Detail";
             this.Name = "frmAdvanceDetailpopup";
             this.Load += new System.EventHandler(this.frmAdvanceDetailpopup_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmAdvanceDetailpopup_FormClosed);
         }
 
         private void frmAdvanceDetailpopup_Load(object sender, EventArgs e)
@@ -51,6 +58,15 @@
             dgAdvance.Name = "dgAdvance";
             gbBase.Controls.Add(dgAdvance);
             dgAdvance.DataSource = dsInvoice.EmpAdvanceDtl;
+
+            // Added after the grid, so that the grid fills only the space left above it.
+            lblDeductTotal = new Label();
+            lblDeductTotal.Name = "lblDeductTotal";
+            lblDeductTotal.Dock = DockStyle.Bottom;
+            lblDeductTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            gbBase.Controls.Add(lblDeductTotal);
+            dsInvoice.EmpAdvanceDtl.RowChanged += new DataRowChangeEventHandler(EmpAdvanceDtl_RowChanged);
+            ShowTotal();
 
             foreach (string strCol in new string[] { "FKAttnID", "FKAdvanceID", "ModeForm", "FKUserID", "DATE_MODIFIED" })
             {
@@ -80,6 +96,19 @@
         private void btnReturnBack_Click(object sender, EventArgs e)
         {
             dgAdvance.UpdateData();
+            decimal DeductAmount = GetDeductTotal();
+            if (dsInvoice.SalaryHeadTrn.Rows.Count > 0)
+            {
+                dsInvoice.SalaryHeadTrn[0].DeductAmount = DeductAmount;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// The total of the amounts of the ticked advances, as stored in EmpAdvanceDtl.
+        /// </summary>
+        private decimal GetDeductTotal()
+        {
             decimal DeductAmount = 0;
             foreach (DataRow dr in dsInvoice.EmpAdvanceDtl.Rows)
             {
@@ -88,11 +117,34 @@
                     DeductAmount += SwilConvert.ToDecimal(dr["DeductAmount"]);
                 }
             }
-            if (dsInvoice.SalaryHeadTrn.Rows.Count > 0)
+            return DeductAmount;
+        }
+
+        private void ShowTotal()
+        {
+            lblDeductTotal.Text = "Total to deduct: " + GetDeductTotal().ToString("0.00");
+        }
+
+        private void EmpAdvanceDtl_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// The dataset belongs to the salary entry and outlives this popup, so the popup must
+        /// not stay attached to it.
+        /// </summary>
+        private void StopTotal()
+        {
+            if (dsInvoice != null)
             {
-                dsInvoice.SalaryHeadTrn[0].DeductAmount = DeductAmount;
+                dsInvoice.EmpAdvanceDtl.RowChanged -= new DataRowChangeEventHandler(EmpAdvanceDtl_RowChanged);
             }
-            this.Close();
+        }
+
+        private void frmAdvanceDetailpopup_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopTotal();
         }
     }
 }
